In the slides parser, the walk that joins the text of a collection of shapes is written out twice: once for a slide's own shapes and once for the shapes inside a group. A change to how shape text is joined has to be made in both places, or grouped text will drift from ungrouped text. Keep that walk in one place, with the extracted text unchanged.

GetShapeCollection creates a StringBuilder, loops over the IShapeCollection it is given, and appends the result of GetTextFromShape for each shape. The group branch of GetTextFromShape does the same over the Shapes of a GroupShape. The only difference is which builder receives the text. The rule that shapes are taken in collection order and joined with nothing between them is therefore stated twice. If someone later adds a separator or skips a kind of shape in one loop, grouped shapes will read differently from shapes placed directly on the slide.

I want one method that takes an IShapeCollection and returns the joined text, called from both places. GetTextFromShapeCollection fits beside GetTextFromShape, and returning a StringBuilder matches what that method already returns. GetShapeCollection then keeps only the per-slide work: trimming, extending PlainText and adding a non-empty entry to listOfParagraph. The final sb.Clear() loses its purpose, because it empties a local builder just before the method returns.

I considered having the group branch call GetShapeCollection directly, since it already accepts the right type. That would be wrong: each group would be written to PlainText and listOfParagraph as if it were a slide of its own, and its text would not come back to the enclosing slide. Passing a single builder down through the recursion would also remove the second loop, but it would change the signature of GetTextFromShape for little gain. The recursion stays, now passing through the new method: a group inside a group reaches GetTextFromShape again for each inner shape.

Take a slide with a text shape for which GetTextFromShape returns "Title\n", followed by a group whose two shapes return "a\n" and "b\n". Today the group branch builds "a\nb\n", the slide loop builds "Title\na\nb\n", and after Trim the list entry is "Title\na\nb", with PlainText gaining that text plus one space. With the shared method, the group call returns "a\nb\n" and the slide call returns "Title\na\nb\n", so both results are identical. For a slide with no shapes, the builder is empty both before and after, fileText is "", PlainText still gains its single space, and nothing goes into the list.

The inner text is still built separately and then appended to the outer builder, as it is now, so the cost of copying stays about the same. The GroupShape cast also stays as it is. A test should pin down a slide that mixes plain shapes with a nested group, checking both the order of the text and that the slide yields exactly one list entry. A second case with an empty slide should check that PlainText grows by one space while the list does not grow.

@@ -83,16 +83,24 @@
         /// </summary>
         private void GetShapeCollection(IShapeCollection shapeCollection)
         {
+            string fileText = GetTextFromShapeCollection(shapeCollection).ConvertToString().Trim();
+            FileInformation.PlainText = FileInformation.PlainText + fileText + " ";
+            if (fileText.Length > 0)
+                listOfParagraph.Add(fileText);
+        }
+
+        /// <summary>
+        /// Joins the text of every shape in the collection, in the order the shapes appear. It
+        /// serves both the shapes placed directly on a slide and the shapes inside a group.
+        /// </summary>
+        private StringBuilder GetTextFromShapeCollection(IShapeCollection shapeCollection)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (IShape shape in shapeCollection)
             {
                 sb.Append(GetTextFromShape(shape));
             }
-            string fileText = sb.ConvertToString().Trim();
-            FileInformation.PlainText = FileInformation.PlainText + fileText + " ";
-            if (fileText.Length > 0)
-                listOfParagraph.Add(fileText);
-            sb.Clear();
+            return sb;
         }
 
         /// <summary>
@@ -117,12 +125,9 @@
             }
             else if (shape is IGroupShape)
             {
-                foreach (IShape innerShape in ((GroupShape)shape).Shapes)
-                {
-                    // Group shapes are walked recursively, so text in nested groups is included in
-                    // the order the shapes appear.
-                    sb.Append(GetTextFromShape(innerShape));
-                }
+                // Group shapes are walked recursively, so text in nested groups is included in
+                // the order the shapes appear.
+                sb.Append(GetTextFromShapeCollection(((GroupShape)shape).Shapes));
             }
             return sb;
         }
